A phone number submitted for SMS login is used exactly as it was entered. Spaces, hyphens, invisible characters from a paste, or full-width digits stay in the number that is checked, confirmed and sent, although the user gave a perfectly good number. Such input should be treated as the plain number, shown that way in the confirmation, while genuinely wrong input is still not repaired.

OnSubmit takes the string handed over by the view and puts it straight into the phoneNumber field, before any check. As the header comment says, the dialog and every later dispatch then use that last submitted value. Nothing between the view and the field looks at how the number is written, so punctuation or an odd digit form becomes part of the number. Either the check turns the user away for a cosmetic reason, which is probably what happens, or the decorated text travels on with the request for a code.

With "138 0013-8000" the field holds "138 0013-8000" today, space and hyphen included. With the cleaning step in front it holds "13800138000". A number typed with a Chinese input method in full-width mode, "１３８００１３８０００", is stored in that form now and becomes the same "13800138000" afterwards. A number that is already plain goes through character for character, so ordinary submissions are unaffected.

I clean the value at the very top of OnSubmit and assign it back to the parameter, because everything after that point reads either the parameter or the field. Loosening the check instead would let a spaced number pass but still send it with the spaces, and cleaning only at dispatch time would come too late for a check that has already refused it. One step at the entrance keeps the checked, confirmed and requested number identical. The header comment has to say that the kept value is the cleaned one, since "last submitted value" alone would no longer be exact.

The cleaning is deliberately narrow. It drops whitespace, the ordinary and the full-width hyphen, and characters in the Unicode Format category, which covers the direction marks that can come along when a number is copied from a contact card. It maps full-width digits to ASCII ones and leaves everything else where it is, so "1380013800a" stays wrong and is left for the check to judge. I also leave a leading "+86" alone: removing a country code is a decision about which numbers are supported, not about how they are written. Null and empty input are returned untouched, so they reach the check just as they do now, and a string of only spaces becomes an empty one.

Tests should pin down the spaced, hyphenated and full-width examples, a number wrapped in U+202D and U+202C, a plain number that stays the same, and a letter that survives. It is also worth confirming that Util.IsPhoneNumber does not expect a hyphen in any form it accepts; that is unlikely for numbers that receive SMS codes. The binding of PhoneNumberLoginView to this mediator needs no change, because the helper is private and OnSubmit keeps its signature.

@@ -2,9 +2,11 @@
  * Drives login by SMS code. It checks the phone number from PhoneNumberLoginView, asks the user to
  * confirm it in a dialog, then requests a code over a signal. When the reply succeeds it removes
  * the current screens, opens the verification-code view and passes the number on to it. The number
- * is kept in a field between these steps, so the dialog and every later dispatch use the last
- * submitted value.
+ * is cleaned of separators and kept in a field between these steps, so the dialog and every later
+ * dispatch use the cleaned form of the last submitted value.
  */
+using System.Globalization;
+using System.Text;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using Sylevia.Client.ARLibrary.BookShelf;
@@ -42,8 +44,33 @@
 			tellLoginByPhoneNumberResultSignal.RemoveListener (OnSubmitReturn);
 		}
 
+		// 整理输入的手机号：去掉空白、连字符和不可见字符，全角数字转为半角
+		private static string NormalizePhoneNumber(string input){
+			if (string.IsNullOrEmpty (input)) {
+				return input;
+			}
+
+			StringBuilder builder = new StringBuilder (input.Length);
+			foreach (char c in input) {
+				// The Format category covers the direction marks that pasted numbers can carry.
+				bool isSeparator = char.IsWhiteSpace (c) || c == '-' || c == '\uFF0D'
+					|| char.GetUnicodeCategory (c) == UnicodeCategory.Format;
+
+				if (c >= '\uFF10' && c <= '\uFF19') {
+					builder.Append ((char)('0' + (c - '\uFF10')));
+				} else if (!isSeparator) {
+					// Any other character stays, so that the check can still reject it.
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ();
+		}
+
 		// 提交手机号码请求验证码
 		private void OnSubmit(string phoneNumber){
+			// Cleaned first, so the check, the dialog and the request all see the same number.
+			phoneNumber = NormalizePhoneNumber (phoneNumber);
+
 			// Stored before any check, so even a rejected number replaces the previous one.
 			this.phoneNumber = phoneNumber;
 
